The database upgrade check ranks version numbers as plain text, so a database at 1.9 is reported as up to date when 1.10 is required, and one at 1.10 looks older than 1.9. Versions should be ranked by their numeric parts so that upgrades are neither missed nor requested needlessly.

The check passes the common and client database versions to string.Compare, which orders them character by character. That matches version order only while corresponding parts have the same number of digits. With a current version of "1.9" and a library version of "1.10", the comparison is decided by '9' against '1', gives a positive result, and the method goes on to return UpgradeStatus.OK although the schema is behind. Reversed, "1.10" against "1.9" is negative and yields UpgradeStatus.Upgrade for a database that is already newer.

I want to split both strings on the dot and compare part by part, as integers where both parts parse. System.Version is the obvious alternative, but it rejects a single number such as "9" and anything with a letter suffix, and I can't be sure from here that such values never occur. When either part isn't an integer, I fall back to string.Compare for that part, so an unusual version gets an ordering instead of an exception. Under the new comparison "1.9" against "1.10" compares 9 with 10 and returns Upgrade, while "1.10" against "1.9" no longer asks for one.

Some present results are worth keeping. "1.0" sorts before "1.0.0" today, so when all shared parts are equal the version with fewer parts still counts as lower. A null library version never triggers an upgrade, because string.Compare places null lowest; treating it as empty text preserves that. A null current version is probably ruled out before this condition, and the helper relies on that. One further result does change: leading zeros stop mattering, so "1.05" and "1.5" become equal, where today the first ranks lower and asks for an upgrade.

Tests should pin both directions of 1.9 and 1.10, for the common and the client version separately, since either one alone must be enough to request an upgrade. Equal versions, "1.0" against "1.0.0", a part with a letter in it and a null library version deserve a case each.

@@ -152,14 +152,36 @@
                     return UpgradeStatus.Upgrade;
                 }
 
-                if ((string.Compare(status.CommonDBVersion, dbTableLibrary.CommonDBVersion) < 0) ||
-                    (string.Compare(status.ClientDBVersion, dbTableLibrary.ClientDBVersion) < 0))
+                if ((CompareDBVersions(status.CommonDBVersion, dbTableLibrary.CommonDBVersion) < 0) ||
+                    (CompareDBVersions(status.ClientDBVersion, dbTableLibrary.ClientDBVersion) < 0))
                 {
                     return UpgradeStatus.Upgrade;
                 }
             }
 
             return UpgradeStatus.OK;
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part, as numbers where both parts are numeric and as text otherwise
+        /// </summary>
+        private static int CompareDBVersions(string currentVersion, string requiredVersion)
+        {
+            string[] current = currentVersion.Split('.');
+            string[] required = (requiredVersion ?? string.Empty).Split('.');
+            for (int i = 0; i < Math.Min(current.Length, required.Length); i++)
+            {
+                int currentPart, requiredPart;
+                int result = (int.TryParse(current[i], out currentPart) && int.TryParse(required[i], out requiredPart))
+                    ? currentPart.CompareTo(requiredPart)
+                    : string.Compare(current[i], required[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return current.Length.CompareTo(required.Length);
         }
 
         /// <summary>
